Every enemy that uses the anger logic gets exactly the same tuning. It needs between four and eight boundary or push-wave hits in one push, and it shows the attack sprite for a quarter second. All of these numbers are fixed in code. Designers cannot make one enemy type quick-tempered and another patient, and cannot lengthen the attack flash, without editing the script and changing every enemy at once. The hit-goal range and the animation length should be adjustable per enemy in the Inspector. Unchanged prefabs must behave exactly as they do today, and nonsensical values must be corrected rather than breaking the enemy.

At present the class keeps its tuning in three private constants. MIN_HITS is 4 and MAX_HITS is 8, and they bound the random hit goal. MAX_ANGRY_TIMER is 0.25 and sets both the starting value of angryAnimationTimer and the value it refills to after each outburst. Start rolls currentHitGoal with Random.Range(MIN_HITS, MAX_HITS + 1). Update rolls it again in the same way whenever the goal is met. Both trigger branches in OnTriggerEnter2D cap hitCount at MAX_HITS. Because these are consts, every GameObject carrying the component shares them. The random shooter and the targeted shooter both fire off the same angry flag, so they cannot differ in temperament.

The need is plain per-instance configuration. The simplest fit for Unity is to turn the three constants into serialized private fields: minHits, maxHits and angryAnimationDuration. Their initializers hold today's values, 4, 8 and 0.25f. A prefab that never touches them behaves identically, and a designer can override them per prefab in the Inspector. Keeping the fields private with [SerializeField] leaves the public surface unchanged. The shooters only read angry, and that flag and the one-frame pulse that sets it stay as they are.

I also looked at making the fields public, like angry and animateAngry. That would invite other scripts to change thresholds in the middle of play and would widen the API for no gain. A ScriptableObject holding shared settings is another option, but it is heavier than a component with three numbers needs. Per-prefab serialized fields are the lightest option that meets the need.

Making the numbers editable means they can now be wrong, and some wrong values would break the logic badly. If minHits were 0, a goal of 0 could be rolled. Update would then see hitCount 0 >= 0 on the next frame and pulse angry without any hit, even while the object is still. If maxHits were lower than minHits, Random.Range would receive an upper bound no higher than its lower bound and stop rolling a value inside the range the designer meant. A negative duration would be harmless, but it is meaningless. So I add one clamping helper. It forces minHits to at least 1, maxHits to at least minHits, and the duration to at least 0. It runs from OnValidate, so the Inspector corrects bad input immediately, and from Start, so serialized data that bypassed validation is corrected too.

The same helper also clamps currentHitGoal into the new range. This covers a quieter edge case. Suppose a designer lowers maxHits during play from 8 to 5 while the current goal is 8. The cap in OnTriggerEnter2D would then hold hitCount at 5, the goal of 8 could never be reached, and the enemy would never get angry. Clamping the goal to 5 keeps the comment's promise that any goal can still be met. Before Start runs, currentHitGoal is still 0, so the clamp lifts it to minHits. Start rolls the real goal straight afterwards, so that interim value never matters.

The goal roll appears twice, in Start and in the success branch of Update. It now reads from fields, so I move it into a small RollHitGoal helper. That keeps the inclusive +1 upper bound and its explanation in one place instead of two copies. angryAnimationTimer can no longer take its initial value from a constant in its declaration, so Start assigns it from angryAnimationDuration after clamping. Update is never called before Start, so the timer is always set before its first use. The refill inside Update uses angryAnimationDuration as well.

Two examples show the behaviour. On a prefab left at the defaults, Start rolls from Random.Range(4, 9), which gives a goal from 4 to 8, exactly as today. The fifth boundary hit against a goal of 5 sets angry for one frame and animateAngry for 0.25 seconds, also as today. Now suppose a designer sets minHits to 2, maxHits to 3 and the duration to 0.5. The goal is then rolled from Random.Range(2, 4). The cap stops hitCount at 3, and the attack sprite stays up for half a second of deltaTime. If the same designer instead typed minHits 6 and maxHits 3, OnValidate would raise maxHits to 6, and every goal would be 6.

A duration of 0 is a legitimate choice and needs no special case. The frame that sets animateAngry also decrements the timer below zero, clears the flag, and refills the timer to 0. AnimationManager then probably never sees the flag set, which is what a zero-length flash means. Changing the duration while an outburst is in progress leaves the current countdown alone, and the new value takes effect at the next refill. That seems reasonable.

Several comments need updating to stay true. The header comment says animateAngry lasts a quarter second. The comment in Update says 0.25 seconds. The comment in Start explains the range as 4 to 8. The comment on the boundary cap refers to MAX_HITS. Each is reworded for the new fields, and the header mentions that the values can be tuned per enemy. The reset when postWaveMoving goes false and the split between boundary and push-wave hits are untouched.

A test should check four things. Default fields still give goals in 4 to 8 and a 0.25 second flash. Nonsensical values such as minHits 0, maxHits below minHits, or a negative duration come out as 1, minHits and 0 after validation. A goal left above a lowered maxHits is pulled back down, so anger stays reachable. Finally, the angry flag still pulses for exactly one Update when hitCount reaches the goal.

@@ -2,27 +2,52 @@
  * Counts the bumps this object takes while its PostWaveMovement is active, and raises an anger
  * signal when the count reaches a random goal. Hits arrive through OnTriggerEnter2D, and Update
  * compares them with the goal. When the goal is met, Update sets angry for one frame and
- * animateAngry for a quarter second. AnimationManager reads animateAngry to show the attack
- * sprite.
+ * animateAngry for angryAnimationDuration seconds (a quarter second by default).
+ * AnimationManager reads animateAngry to show the attack sprite. The goal range and the
+ * animation length can be tuned per enemy in the Inspector.
  */
 using UnityEngine;
 
 public class AngerManagement : MonoBehaviour
 {
     private int hitCount = 0;
-    private const int MAX_HITS = 8;
-    private const int MIN_HITS = 4;
+    // Tuning defaults match the original fixed values; each enemy can override them.
+    [SerializeField] private int minHits = 4;
+    [SerializeField] private int maxHits = 8;
+    [SerializeField] private float angryAnimationDuration = 0.25f;
     private int currentHitGoal;
-    private float angryAnimationTimer = MAX_ANGRY_TIMER;
+    private float angryAnimationTimer;
     public bool angry;
     public bool animateAngry;
-    private const float MAX_ANGRY_TIMER = 0.25f;
     // Start is called before the first frame update
     void Start()
     {
-        // The int overload of Random.Range excludes its upper bound, so the +1 makes the goal 4 to
-        // 8 inclusive.
-        currentHitGoal = Random.Range(MIN_HITS, MAX_HITS + 1);
+        ClampSettings();
+        angryAnimationTimer = angryAnimationDuration;
+        currentHitGoal = RollHitGoal();
+    }
+
+    // Corrects Inspector input as soon as it is entered.
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the tuning usable: at least one hit, minHits no higher than maxHits, a non-negative
+    // duration, and a current goal that the hit cap still lets the count reach.
+    private void ClampSettings()
+    {
+        minHits = Mathf.Max(1, minHits);
+        maxHits = Mathf.Max(minHits, maxHits);
+        angryAnimationDuration = Mathf.Max(0.0f, angryAnimationDuration);
+        currentHitGoal = Mathf.Clamp(currentHitGoal, minHits, maxHits);
+    }
+
+    private int RollHitGoal()
+    {
+        // The int overload of Random.Range excludes its upper bound, so the +1 makes the goal
+        // minHits to maxHits inclusive.
+        return Random.Range(minHits, maxHits + 1);
     }
 
     // Update is called once per frame
@@ -44,19 +69,19 @@
             // Update sees 0 < goal.
             angry = true;
             animateAngry = true;
-            currentHitGoal = Random.Range(MIN_HITS, MAX_HITS + 1);
+            currentHitGoal = RollHitGoal();
             hitCount = 0;
         }
 
         if(animateAngry == true)
         {
-            // animateAngry stays on for 0.25 seconds of deltaTime, after which the timer refills
-            // for the next outburst.
+            // animateAngry stays on for angryAnimationDuration seconds of deltaTime, after which
+            // the timer refills for the next outburst.
             angryAnimationTimer -= Time.deltaTime;
             if(angryAnimationTimer <= 0.0f)
             {
                 animateAngry = false;
-                angryAnimationTimer = MAX_ANGRY_TIMER;
+                angryAnimationTimer = angryAnimationDuration;
             }
         }
 
@@ -69,9 +94,9 @@
         {
             if(GetComponent<PostWaveMovement>().postWaveMoving == true)
             {
-                // Capping at MAX_HITS keeps the count no higher than the largest possible goal, so
+                // Capping at maxHits keeps the count no higher than the largest possible goal, so
                 // any goal can still be met.
-                if(hitCount < MAX_HITS)
+                if(hitCount < maxHits)
                 {
                     hitCount += 1;
                 }
@@ -82,7 +107,7 @@
         {
             if (GetComponent<PostWaveMovement>().postWaveMoving == true)
             {
-                if (hitCount < MAX_HITS)
+                if (hitCount < maxHits)
                 {
                     hitCount += 1;
                 }
